The supply-order report can only come out as PDF. Both ways of getting it always render PDF, and the file metadata always says PDF. Warehouse users sometimes need the same order as a spreadsheet or a Word document so they can edit or reuse the item list. Today that means retyping it.

Callers should be able to ask for any format the report engine supports. The name should be matched without regard to case. An unsupported name should fail clearly, listing the formats that are offered. Calls that ask for no format must keep returning exactly the same PDF as today.

The class renders one RDLC template for a supply order. It builds a `LocalReport`, fills four data sources from table adapters, and calls `report.Render("PDF", null, ...)`. `GetSMRpt` wraps the bytes in an `EntFileStreaming`: the encoding and MIME type come from the renderer, the extension is the literal "PDF", and the file name is "OS_" plus the folio of the first header row. `GetSMRptStream` returns the same bytes in a `MemoryStream`. The format appears as a string literal in both render calls and again as the extension. A caller has no way to change it.

The report engine already supports other formats through the same `Render` call, so the limit is only in this class. The template and the data sources do not depend on the output format. The only thing that has to vary is the first argument to `Render`, plus the extension recorded for the file.

I will add overloads of both public methods that take a `format` string. The existing two-argument methods become one-line calls to the new overloads with a default of "PDF", held in a private constant `DefaultFormat`. The web service and the warehouse `Default.aspx` page call `GetSMRpt(os_id, lcc_code)` and `GetSMRptStream(os_id, lcc_code)`. Those calls still compile and still produce PDF, because the signatures stay and the default is the same string that was hard-coded.

I could also put the format into a field set by the constructor, the way `PageKey` and `length` are fixed there. That would tie one instance to one format. Every caller creates a fresh `CreateRpt` per request anyway, so a constructor argument would buy nothing over a method argument. It would also hide the choice from the call site. A method parameter keeps the choice next to the order id and language, which is where it belongs.

For validation I do not want to hard-code a list like PDF, Excel, Word and Image. The set depends on the version of the reporting library that is deployed; newer ones add the Open XML formats. The `LocalReport` itself can answer the question through `ListRenderingExtensions()`. A private helper, `ResolveFormat`, walks that list and compares each `Name` to the requested format with `StringComparison.OrdinalIgnoreCase`. It returns the engine's own spelling, so "excel" becomes whatever the engine calls its Excel extension.

If nothing matches, `ResolveFormat` throws `ArgumentException` with the parameter name "format". The message lists the offered names, so the caller can see what to ask for. A null or empty format matches nothing and takes the same path. That is correct for the new overload, which exists to receive an explicit choice. Callers who want the default call the old signature.

I call `ResolveFormat` right after the report path is set and before any table adapter runs. A bad format then fails without four database round trips. Listing the rendering extensions does not depend on the data, so the order is safe. Everything between that point and the render call stays as it is: the same adapters, parameters, dataset names and `Clear` before `Add`.

The render call in each method switches from the literal to the resolved name. For the two-argument path the resolved name is the engine's spelling of "PDF", which is the same string passed before. The bytes, MIME type and encoding those callers receive therefore do not change.

The extension in `EntFileStreaming` needs care. Today it is the literal "PDF", not the renderer's `extension` output. The renderer probably reports lower case "pdf", and I will not let existing consumers see a different string. A second helper, `GetFileExtension`, therefore returns `DefaultFormat` whenever the resolved format is PDF. For any other format it returns the renderer's `extension` in upper case, to match the upper-case style of "PDF". If the renderer reports no extension, it falls back to the format name in upper case. The stream overload has no extension to set, so only the render argument changes there.

Three comments become false and need mending. The comment above the render call in `GetSMRpt` says the extension output is unused; it now feeds the file extension for non-PDF formats. The comment above the file name says the extension is the literal PDF; that is now true only for PDF output. The class header says the report is rendered to PDF bytes; it should say PDF by default or another supported format. The doc comments on the new overloads state the case-insensitive matching and the exception.

Here is an example with the current lines. `GetSMRpt(17, "es")`, with a header row whose `os_folio` is 250, renders PDF and returns a file named "OS_250" with extension "PDF". With the new lines the same call goes through `GetSMRpt(17, "es", "PDF")`. `ResolveFormat` finds the PDF extension, the render argument is "PDF" again, and the result is identical: "OS_250", "PDF", the same bytes.

Now `GetSMRpt(17, "es", "excel")`, which is not possible today. The lookup matches the engine's Excel extension regardless of case and renders a spreadsheet. The MIME type and encoding come from the renderer as before. The file name is still "OS_250", and the extension is the renderer's extension in upper case, probably "XLS". A call with "csv" on an engine that offers no CSV renderer throws `ArgumentException` naming the offered formats, and no adapter is queried.

There are edge cases. The `Image` renderer with null device info produces the engine's default image output, probably multi-page TIFF. That is acceptable because device info already stays null for PDF and I am not adding settings. The existing failure when the header has no rows is unchanged and applies to every format equally. The stream method still never touches `HeaderRpt.Rows`, so it stays free of that failure for any format.

A test should pin down three things. The two-argument methods must produce the same bytes and metadata as `GetSMRpt(id, lcc, "PDF")`, with extension exactly "PDF". The format match must ignore case, so "pdf", "Pdf" and "PDF" all render. An unknown format must throw `ArgumentException` with `ParamName` "format" before any query runs. A check that the Excel output's extension is non-empty and upper case would cover `GetFileExtension` without tying the test to one library version.

@@ -1,7 +1,8 @@
 /*
  * Builds a supply-order PDF from an RDLC template. Four table adapters each query one dataset
  * (labels, header, items, comments) for an order id and language code. The tables are bound to the
- * report under fixed dataset names, and the report is rendered to PDF bytes. Both public methods
+ * report under fixed dataset names, and the report is rendered to PDF bytes by default, or to any
+ * other format the report engine offers when the caller names one. Both public methods
  * run the same sequence; one wraps the bytes with file metadata, the other returns them as a
  * stream.
  */
@@ -32,6 +33,11 @@
         private int length;
 
         /// <summary>
+        /// Rendering format used when the caller does not ask for one
+        /// </summary>
+        private const String DefaultFormat = "PDF";
+
+        /// <summary>
         /// Fixes the label page key and the item length. Neither field changes afterwards, so every
         /// report from this instance uses these values.
         /// </summary>
@@ -47,10 +53,23 @@
         /// the renderer's MIME type and encoding and a file name taken from the header.
         /// </summary>
         public EntFileStreaming GetSMRpt(int os_id, string lcc_code)
+        {
+            return GetSMRpt(os_id, lcc_code, DefaultFormat);
+        }
+
+        /// <summary>
+        /// Renders the order os_id in language lcc_code in the given format, such as PDF, Excel,
+        /// Word or Image. The name is matched without regard to case against the rendering
+        /// extensions the report engine offers; an unknown name throws ArgumentException before
+        /// anything is queried. It returns the bytes together with the renderer's MIME type and
+        /// encoding and a file name taken from the header.
+        /// </summary>
+        public EntFileStreaming GetSMRpt(int os_id, string lcc_code, string format)
         {
             //Load Report
             LocalReport report = new Microsoft.Reporting.WebForms.LocalReport();
             report.ReportPath = "Reports/Warehouse/sm/RptSupplyOrder.rdlc";
+            string renderFormat = ResolveFormat(report, format);
 
 
             //Get Labels
@@ -95,18 +114,20 @@
             string extension = string.Empty;
             Warning[] warnings;
             string[] streams;
-            // A null device info renders with default PDF settings. The extension, streams and
-            // warnings outputs are not used afterwards.
-            byte[] renderedBytes = report.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+            // A null device info renders with the format's default settings. The streams and
+            // warnings outputs are not used afterwards; the extension names the file for formats
+            // other than PDF.
+            byte[] renderedBytes = report.Render(renderFormat, null, out mimeType, out encoding, out extension, out streams, out warnings);
 
 
             // The file name is "OS_" plus the os_folio of the first header row, so folio 250 gives
-            // OS_250, and the extension is the literal PDF. If the header query returns no rows,
-            // Rows[0] throws and no file is returned.
+            // OS_250. The extension stays the literal PDF for PDF output and is otherwise the
+            // renderer's extension in upper case. If the header query returns no rows, Rows[0]
+            // throws and no file is returned.
             EntFileStreaming myFile = new EntFileStreaming();
             myFile.encoding = encoding;
             myFile.mimeType = mimeType;
-            myFile.extension = "PDF";
+            myFile.extension = GetFileExtension(renderFormat, extension);
             // The file.
             myFile.fileName = "OS_" + HeaderRpt.Rows[0]["os_folio"];
             myFile.size = renderedBytes.Length;
@@ -120,9 +141,20 @@
         /// </summary>
         public Stream GetSMRptStream(int os_id, string lcc_code)
         {
+            return GetSMRptStream(os_id, lcc_code, DefaultFormat);
+        }
+
+        /// <summary>
+        /// Runs the same queries and rendering as GetSMRpt in the given format and returns only the
+        /// bytes. The format is matched as in GetSMRpt, and an unknown name throws
+        /// ArgumentException before anything is queried.
+        /// </summary>
+        public Stream GetSMRptStream(int os_id, string lcc_code, string format)
+        {
             //Load Report
             LocalReport report = new Microsoft.Reporting.WebForms.LocalReport();
             report.ReportPath = "Reports/Warehouse/sm/RptSupplyOrder.rdlc";
+            string renderFormat = ResolveFormat(report, format);
 
 
             //Get Labels
@@ -162,7 +194,7 @@
             string extension = string.Empty;
             Warning[] warnings;
             string[] streams;
-            byte[] renderedBytes = report.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+            byte[] renderedBytes = report.Render(renderFormat, null, out mimeType, out encoding, out extension, out streams, out warnings);
 
             // A MemoryStream over the array starts at position 0, so callers can copy it without
             // seeking.
@@ -170,6 +202,43 @@
             return myFile;
         }
 
+        /// <summary>
+        /// Finds the rendering extension whose name matches format without regard to case and
+        /// returns its name as the report engine spells it. Unknown or empty names throw, listing
+        /// the names that are offered.
+        /// </summary>
+        private static string ResolveFormat(LocalReport report, string format)
+        {
+            RenderingExtension[] available = report.ListRenderingExtensions();
+            string offered = string.Empty;
+            foreach (RenderingExtension ext in available)
+            {
+                if (String.Equals(ext.Name, format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ext.Name;
+                }
+                offered += (offered.Length > 0 ? ", " : string.Empty) + ext.Name;
+            }
+            throw new ArgumentException("Unsupported report format '" + format + "'. Available formats: " + offered + ".", "format");
+        }
+
+        /// <summary>
+        /// Keeps the literal PDF extension for PDF output and otherwise uses the extension the
+        /// renderer reports, in upper case, falling back to the format name if it reports none.
+        /// </summary>
+        private static string GetFileExtension(string renderFormat, string extension)
+        {
+            if (String.Equals(renderFormat, DefaultFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultFormat;
+            }
+            if (String.IsNullOrEmpty(extension))
+            {
+                return renderFormat.ToUpperInvariant();
+            }
+            return extension.ToUpperInvariant();
+        }
+
         
     }
 }
